Log lines that record the land-register information request or the case-notification request show only the class name, so a failing report cannot be traced back to its input. Both requests should render their actual payload, with missing values clearly told apart from empty ones.

PostEgibInformacjaRejestrGruntowRequestDto declares its fields directly. Three of them are int arrays (Jrs, OsobaIds, ZaznaczoneDlk), along with a nullable StanNaDzien, a string NumerKancelaryjny and the WladajacyChb flag. PostEgibRaportZawiadomienieOZmianachSprawaRequestDto carries SprawaId and a body-supplied Format. Neither type overrides ToString, so anything that writes them into a log or exception message gets only the full type name. For the land-register request that hides which registration units or persons were asked for. For the notification request it hides which case and format were asked for, and Format is the value most likely to be wrong, because it does not come from the path.

I want each of these two types to render its own payload. A generic serializer dump at the call site would also work, but every logging caller would have to remember it. The types that actually lose information are these two: one has arrays and a nullable date, and the other has a format string that no route segment records. The inherited request types get their shape from shared bases elsewhere, so changing them here would be the wrong place. Overriding ToString changes no serialized field and no route, so clients see no difference on the wire.

The comment on the arrays says they may arrive as null or empty, and the rendering has to keep those two cases apart. A small private static helper prints "null" for a null array and "[...]" for a present one, so an empty array shows as "[]". StanNaDzien prints "null" when HasValue is false. Otherwise it prints in the round-trip "o" format, which keeps the time and kind instead of trimming them. A null NumerKancelaryjny or Format prints "null". Tests should pin the null-versus-empty array distinction and the null date.

Take Jrs = {12, 15}, OsobaIds = null, ZaznaczoneDlk = {}, no date, no number and WladajacyChb false. Today that request renders as the bare type name. Afterwards it renders as "Jrs=[12,15], OsobaIds=null, StanNaDzien=null, ZaznaczoneDlk=[], NumerKancelaryjny=null, WladajacyChb=False". A notification request with SprawaId 7 and Format "pdf" becomes "SprawaId=7, Format=pdf".

@@ -76,6 +76,19 @@
         /// Boolean is the same type as bool, so an omitted value stays false.
         /// </summary>
         public Boolean WladajacyChb { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("Jrs={0}, OsobaIds={1}, StanNaDzien={2}, ZaznaczoneDlk={3}, NumerKancelaryjny={4}, WladajacyChb={5}",
+                FormatIds(Jrs), FormatIds(OsobaIds),
+                StanNaDzien.HasValue ? StanNaDzien.Value.ToString("o") : "null",
+                FormatIds(ZaznaczoneDlk), NumerKancelaryjny ?? "null", WladajacyChb);
+        }
+
+        private static string FormatIds(int[] ids)
+        {
+            return ids == null ? "null" : "[" + string.Join(",", ids) + "]";
+        }
 	}
 
     [RequiredObtarelPermission(Perms.Raporty_UproszconaInformacjaZRejestruGruntow_Id)]
@@ -246,6 +259,11 @@
         public int SprawaId { get; set; }
 
         public string Format { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("SprawaId={0}, Format={1}", SprawaId, Format ?? "null");
+        }
     }
 
     #endregion Zawiadomienie o zmianach w sprawach
